When the bank service cannot be reached at all (connection refused, name lookup failure, timeout, aborted call), fetching a provider's banks quietly returns null. That looks exactly like a provider with no banks, and nothing is logged. A request that never completes should fail loudly and go through the usual error logging. A completed response with a non-OK status should still give null.

GetBanco builds a RestClient from the URI_LISTA_PROVEEDOR_BANCOS setting, runs a GET through Execute and returns the content only when StatusCode is HttpStatusCode.OK. Otherwise it returns null. RestSharp's Execute does not throw on transport failures. When the request never completes, it sets ResponseStatus to Error, TimedOut or Aborted, fills ErrorMessage and ErrorException, and leaves StatusCode at 0. That lands in the same "not OK, return null" branch as a 404. The try/catch around the call, which logs through LogError.CapturarException and rethrows, never sees these failures. GetProveedorBanco then turns the null into a null list. The listing page uses that list as the provider's banks, so an unreachable service probably shows up as a provider without banks, with no trace in the error log.

The fix is to check restResponse.ResponseStatus right after Execute. If it is anything other than ResponseStatus.Completed, I throw a WebException. I pass ErrorException as the inner exception when there is one. The message carries the provider id, the ResponseStatus value and ErrorMessage. Throwing inside the existing try means the catch in GetBanco logs it, and the catch in GetProveedorBanco logs and rethrows it too. That double logging is already what happens to any exception raised in GetBanco, so I keep that pattern rather than adding a separate path. I could return a sentinel or widen the return type, but callers only get back a list or null today. Changing the signature would ripple into the page, and an exception is how this class already reports failures. WebException comes from System.Net, which the file already imports, and ResponseStatus is in RestSharp.

Completed responses keep their current behaviour. A 404 or 500 still returns null, so the existing comment about non-OK statuses stays accurate. The comment in GetProveedorBanco about null meaning a non-OK status also stays true. The header comment says GetBanco gives null "otherwise", which becomes false for transport failures, so I reword it to name the new case. ResponseStatus.None also counts as not completed, which is right because it means no response was obtained.

Take a provider id of 7 with the service host down. Today Execute reports ResponseStatus Error and StatusCode 0, so GetBanco returns null and GetProveedorBanco returns null. With the change, GetBanco throws a WebException whose message includes "7" and "Error", wrapping the socket exception. It gets logged and reaches the caller. With the service up and answering 404 for id 7, both versions return null. With a 200 and a JSON array body, both versions deserialize it as before.

A test should stub a response with ResponseStatus TimedOut and check that GetProveedorBanco throws a WebException carrying the original ErrorException. It should also check that a completed 500 still yields null and a completed 200 with "[]" yields an empty list.

@@ -2,7 +2,9 @@
  * Fetches the bank list for a provider from an HTTP endpoint whose address comes from app
  * settings, and turns the JSON body into Banco objects. GetProveedorBanco calls the private
  * GetBanco with option 1. GetBanco picks the URL setting, fills the idProveedor URL segment and
- * returns the raw body only on 200 OK, giving null otherwise. GetProveedorBanco passes that null
+ * returns the raw body only on 200 OK, giving null for any other HTTP status of a completed
+ * response. A request that never completes (no connection, timeout, aborted call) is raised as
+ * a WebException instead of being reported as null. GetProveedorBanco passes that null
  * on as null, not as an empty list. Both methods log any exception through
  * LogError.CapturarException, tagged with class and method name, and then rethrow it.
  */
@@ -80,6 +82,20 @@
                 }
                 restRequest.RequestFormat = DataFormat.Json;
                 restResponse = restClient.Execute(restRequest);
+                // RestSharp does not throw when the request never completes (name lookup failure,
+                // refused connection, timeout, aborted call); it reports it through ResponseStatus
+                // and leaves StatusCode at 0. Returning null there would make an unreachable service
+                // look like a provider without banks, so the failure is raised and goes through the
+                // catch below like any other exception.
+                if (restResponse.ResponseStatus != ResponseStatus.Completed)
+                {
+                    string mensaje = "Bank list request for provider " + Id + " did not complete (" + restResponse.ResponseStatus + "): " + restResponse.ErrorMessage;
+                    if (restResponse.ErrorException != null)
+                    {
+                        throw new WebException(mensaje, restResponse.ErrorException);
+                    }
+                    throw new WebException(mensaje);
+                }
                 // Any other status, such as 404 or 500, makes the method return null instead of
                 // throwing. The caller cannot tell those cases apart.
                 if (restResponse.StatusCode == HttpStatusCode.OK)
